When the fill symbol dialog opens and there is no current style, it always starts from a blank default. A user filling several such regions alike must therefore set everything up again each time. In that case it should start from the last fill applied through this dialog in the session.

Run seeds the dialog with a clone of CurrentStyle when there is one and otherwise falls back to a bare new GeoStyle. The change handler hands e.GeoStyle to SetEnableGeoStyle and keeps nothing, so whatever the user has just put together is forgotten as far as the next opening is concerned. The fallback is the only branch that needs attention: an existing CurrentStyle describes what is selected and must keep winning.

I keep a clone of the last style in a static field, m_lastFillStyle, and try it between CurrentStyle and the blank style. Static rather than per instance, because the action is probably constructed again for different forms, and the user thinks of one fill dialog, not one per action object. Writing the choice to a settings file would outlive the session, but it brings a stored format this need does not justify. Cloning matters in both directions: the dialog probably goes on editing the style it passes in the event, and edits made in a later dialog must not leak into the remembered copy.

Suppose the user applies a solid red fill and then opens the dialog with CurrentStyle null. Today geoStyle is a new GeoStyle and the red is gone; with the change it is a clone of the red style. If CurrentStyle is a blue fill, the dialog starts from blue both before and after. On the first opening of a session with no CurrentStyle, the field is still null and the blank style is used as now.

The style is remembered only after SetEnableGeoStyle returns, so one that makes it throw is not carried forward; the existing catch still swallows that exception. One thing to check is a switch of workspace, since a remembered symbol may be missing from the new resources. A test should pin the order of the three seeds and that altering the seeded style leaves the remembered one untouched. The header comment describes the old two-way choice, so it has to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Opens the fill symbol dialog for selected region styles and applies each style the user picks
- * while it is open. Run seeds the dialog with a clone of CurrentStyle, or with a new GeoStyle when
- * there is none, then subscribes to GeoStyleChanged and shows the dialog modally. Each change
+ * while it is open. Run seeds the dialog with a clone of CurrentStyle. When there is none, it uses
+ * a clone of the last style applied from this dialog, or a new GeoStyle if nothing was applied yet.
+ * It then subscribes to GeoStyleChanged and shows the dialog modally. Each change
  * event passes the dialog's style to SetEnableGeoStyle. ChangeGeoStyle then replaces the target
  * style with a clone of that style.
  */
@@ -56,6 +57,11 @@
                     // The clone keeps edits made in the dialog off CurrentStyle itself.
                     geoStyle = CurrentStyle.Clone();
                 }
+                else if (null != m_lastFillStyle)
+                {
+                    // Cloned again so that edits in the dialog do not alter the remembered style.
+                    geoStyle = m_lastFillStyle.Clone();
+                }
                 else
                 {
                     geoStyle = new GeoStyle();
@@ -83,6 +89,11 @@
         }
 
         /// <summary>
+        /// 最近一次应用的填充样式，没有当前样式时作为对话框的初始样式
+        /// </summary>
+        private static GeoStyle m_lastFillStyle = null;
+
+        /// <summary>
         /// 设置样式
         /// </summary>
         private void m_symbolPicker_GeoStyleChanged(object sender, GeoStyleChangedEventArgs e)
@@ -92,6 +103,8 @@
                 // Exceptions from applying a style are swallowed here, so they do not reach the
                 // dialog.
                 this.SetEnableGeoStyle(e.GeoStyle);
+                // Reached only if applying did not throw, so a failing style is not remembered.
+                m_lastFillStyle = e.GeoStyle.Clone();
             }
             catch
             {
